The tutorial's detour into the Wakefield timetable map assumes that the level definition, the offer dialog and the save made beforehand are always there. If the dialog cannot be created, the chapter silently stops. If the level or the save name is missing, the player has already accepted, the screen is covered and the map is started with incomplete data. In each of these cases the tutorial should carry on as though the player had declined, with the screen visible and the detour not marked as played. An offer that never appears should not be recorded in player settings as made.

The chapter moves forward only when narrations stop. When play_timetable_start ends, the handler records the prompt in player settings, creates a PlayMapModal and shows it. The two callbacks passed to Show are the only ways onward from there: accepting runs play_timetable_end, declining runs play_timetable_decline. When play_timetable_end stops, the follow-up chapter is marked as played and LoadTimetableMap saves the game and starts the level.

Each of those steps leans on something that may be absent. The most certain gap is the modal, because the present code already admits it: the call is written with a null-conditional operator, and the comment above it says that the chain stops there if CreateCustom returns null. No callback is ever wired up, so neither narration runs and nothing in this step moves the chapter on.

That is worse than a missed side trip. Task.SkipAble is false for as long as FirstTimetableMapChapter is the active chapter, so a player stuck at this point also cannot skip tasks. The settings already say that the story has prompted for timetable mode, although no prompt was ever on screen.

The second gap is the level definition. It is looked up inside the save callback, which is the last possible moment. By then the player has said yes, the overlay has faded in, the follow-up chapter is marked and a save named "Before Wakefield" has been taken. I expect GetLevelDefinition to return null for a level it does not know, though that still has to be checked; if it throws instead, the null test does not help and the lookup needs different handling. With a null result, the present lines hand null straight to StartNewGameWithoutReloadingScene.

The third gap is the save name. The callback passes whatever it receives to PreviousSave, and the map then starts. If the save did not succeed, the name is probably null or empty, and the player would leave the campaign with no save to come back to. I have to confirm how SaveGameAndWait reports a failure, but an empty name can never be a usable previous save, so refusing it is right in any case.

For all three I want the same outcome, and the file already has it: the decline path. It clears hasPlayedTimetableMap and runs play_timetable_decline, so it is a way out of the offer that the story already supports. Inventing a separate error dialog would need new localized texts and would tell the player about a problem they can do nothing about. Calling FinishChapter directly would skip the narration that normally closes a refused offer, and I would have to work out what else that leaves undone.

I therefore turn the two inline callbacks into AcceptTimetableMap and DeclineTimetableMap, so that the failure cases can call the very code the decline button calls. The narrations, the fade time of 0.5f and the flag values inside them stay as they are. The offer itself moves into OfferTimetableMap, which keeps the switch readable once it has early exits.

The level is checked twice on purpose. The check in OfferTimetableMap keeps the player from being asked about a map that cannot start, and at that stage nothing has been faded, marked or saved. The check in LoadTimetableMap covers the time between the question and the end of the closing narration, and it costs only one more lookup. Both go through FindTimetableLevel, so they cannot drift apart.

After acceptance, declining alone is not enough, because the overlay has been faded in. AbandonTimetableMap fades it out first, with the same call and duration that OnActivate uses, and then declines. The cases before the modal must not use it, since they have no fade-in to undo. The comment in OnActivate, which describes its fade-out as the partner of the one after accepting, has to mention this second partner.

The mark on AfterFirstTimetableMapChapter needs care. It has to be set before the save, because the saved game should already know that the map was played when the player returns to it. So I keep that order but move the mark into LoadTimetableMap, behind the level check. If the save then yields no name, the callback sets the mark back to false on the same chapter object before abandoning. Otherwise the campaign would go on believing in a detour that never took place.

Take a build in which the Wakefield definition is missing. Under the present lines SetStoryPromptedForTimetableMode(true) is called, the modal appears, accepting sets hasPlayedTimetableMap to true, and after the closing narration a null definition is passed to the scene controller. Under the new lines FindTimetableLevel gives null as soon as play_timetable_start stops, no modal is created, the setting is not touched, hasPlayedTimetableMap is false and play_timetable_decline runs.

Now take a level that exists and a save callback that receives null. Today PreviousSave(null) is built and the map starts. Afterwards the follow-up mark goes from true back to false, the overlay fades out over 0.5f, hasPlayedTimetableMap becomes false and the decline narration runs, so the player stays in the campaign. With a real name such as "Before Wakefield" the same settings are built and the same start call is made as today.

One visible shift is the moment at which the prompt is recorded. It now happens after the modal has been created and just before it is shown, so the player's answer still has no influence on it. I also want to check that RunNarration may be called from within the stop handler. It probably may, as the first step of the chain already starts a narration from there, but through NarrationController.Play rather than RunNarration.

Tests should pin down the outcomes and not the helpers. With no level, or with no modal, the decline narration runs and the prompt setting is left alone. With a level that disappears after acceptance, no save is requested, the overlay fades out and the follow-up chapter is not marked. With an empty save name, the mark is false again and no new game starts. The ordinary accept and decline paths deserve one case each, including that the mark is already true when the save is requested.

@@ -5,8 +5,9 @@
  * hasPlayedTimetableMap, fades in and runs play_timetable_end; when that stops,
  * AfterFirstTimetableMapChapter is marked as played and the game is saved before the Wakefield
  * level starts with that save as previous. Declining clears the flag and runs the decline
- * narration. The flag is saved in the chapter state so that OnRegister can finish an already
- * active chapter that has played the map.
+ * narration. The chapter takes the same way out when the level definition, the modal or the save
+ * is missing, so that the story never gets stuck on the detour. The flag is saved in the chapter
+ * state so that OnRegister can finish an already active chapter that has played the map.
  */
 using System;
 using Game.Context;
@@ -21,7 +22,8 @@
     public class FirstTimetableMapChapter : NarrativeChapter
     {
         /// <summary>
-        /// True after the player accepts the modal. Persisted through
+        /// True after the player accepts the modal. Cleared again if the map turns out to be
+        /// impossible to start. Persisted through
         /// FirstTimetableMapChapterState.
         /// </summary>
         private bool hasPlayedTimetableMap;
@@ -73,42 +75,93 @@
                     Ctx.Deps.NarrationController.Play(new NarrationDefinition("play_timetable_start").Immediately());
                     break;
                 case "play_timetable_start":
-                    // Recorded in player settings before the modal appears, whatever the player
-                    // answers.
-                    PlayerSettings.SetStoryPromptedForTimetableMode(true);
-                    
-                    // This modal is not controlled by the manager, therefore use CreateCustom defined for such cases
-                    PlayMapModal modalDialogUiController = ModalDialogUiController.CreateCustom<PlayMapModal>();
-                    // If CreateCustom returns null, Show is skipped and the chain stops here.
-                    modalDialogUiController?.Show(
-                        new Utils.CachedLocalizedString(TutorialTableReference, "modal_first_timetable_tutorial_title"),
-                        new Utils.CachedLocalizedString(TutorialTableReference,
-                            "modal_first_timetable_tutorial_desc"), "Wakefield", () =>
-                        {
-                            hasPlayedTimetableMap = true;
-                            Ctx.Deps.OverlayController.FadeIn(0.5f);
-                            RunNarration(new NarrationDefinition("play_timetable_end").Immediately());
-                        }, () =>
-                        {
-                            hasPlayedTimetableMap = false;
-                            RunNarration(new NarrationDefinition("play_timetable_decline").Immediately());
-                        });
+                    OfferTimetableMap();
                     break;
                 case "play_timetable_end":
-                    Ctx.Deps.StoryController.GetChapter<AfterFirstTimetableMapChapter>().HasPlayedTimetableMap = true;
                     LoadTimetableMap();
                     break;
             }
         }
 
+        private void OfferTimetableMap()
+        {
+            // Checked before the player is asked, so that the modal never offers a map that
+            // cannot be started.
+            if (FindTimetableLevel() == null)
+            {
+                DeclineTimetableMap();
+                return;
+            }
+
+            // This modal is not controlled by the manager, therefore use CreateCustom defined for such cases
+            PlayMapModal modalDialogUiController = ModalDialogUiController.CreateCustom<PlayMapModal>();
+            if (modalDialogUiController == null)
+            {
+                DeclineTimetableMap();
+                return;
+            }
+
+            // Recorded in player settings before the modal appears, whatever the player
+            // answers. An offer that cannot be shown is not recorded.
+            PlayerSettings.SetStoryPromptedForTimetableMode(true);
+            modalDialogUiController.Show(
+                new Utils.CachedLocalizedString(TutorialTableReference, "modal_first_timetable_tutorial_title"),
+                new Utils.CachedLocalizedString(TutorialTableReference, "modal_first_timetable_tutorial_desc"),
+                "Wakefield", AcceptTimetableMap, DeclineTimetableMap);
+        }
+
+        private void AcceptTimetableMap()
+        {
+            hasPlayedTimetableMap = true;
+            Ctx.Deps.OverlayController.FadeIn(0.5f);
+            RunNarration(new NarrationDefinition("play_timetable_end").Immediately());
+        }
+
+        private void DeclineTimetableMap()
+        {
+            hasPlayedTimetableMap = false;
+            RunNarration(new NarrationDefinition("play_timetable_decline").Immediately());
+        }
+
+        private void AbandonTimetableMap()
+        {
+            // The player has accepted already, so the FadeIn has to be undone before the story
+            // goes on as if the offer had been declined.
+            Ctx.Deps.OverlayController.FadeOut(0.5f);
+            DeclineTimetableMap();
+        }
+
+        private LevelDefinition FindTimetableLevel()
+        {
+            return Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "Wakefield");
+        }
+
         private void LoadTimetableMap()
         {
+            LevelDefinition levelDefinition = FindTimetableLevel();
+            if (levelDefinition == null)
+            {
+                AbandonTimetableMap();
+                return;
+            }
+
+            // Marked before saving, because the save has to contain the mark.
+            AfterFirstTimetableMapChapter afterChapter = Ctx.Deps.StoryController.GetChapter<AfterFirstTimetableMapChapter>();
+            afterChapter.HasPlayedTimetableMap = true;
+
             // The save is taken first. Its callback receives the save name and passes it as
             // PreviousSave to the Wakefield start.
             Ctx.Deps.GameController.SaveGameAndWait("Before Wakefield", saveName =>
             {
+                // Without a save there is no way back to the campaign, so the map is not started.
+                if (string.IsNullOrEmpty(saveName))
+                {
+                    afterChapter.HasPlayedTimetableMap = false;
+                    AbandonTimetableMap();
+                    return;
+                }
+
                 MapStartSettings mapStartSettings = new MapStartSettings.MapSettingsBuilder().PreviousSave(saveName).Build();
-                LevelDefinition levelDefinition = Ctx.Deps.StorageController.GetLevelDefinition(Storage.Main, "Wakefield");
                 SceneController.Instance.StartNewGameWithoutReloadingScene(levelDefinition, mapStartSettings);
             });
         }
@@ -127,7 +180,8 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // The fade-out here pairs with the FadeIn after accepting the modal.
+            // The fade-out here pairs with the FadeIn after accepting the modal. If the map cannot
+            // be started after that, AbandonTimetableMap fades out instead.
             Ctx.Deps.OverlayController.FadeOut(0.5f);
             Ctx.Deps.GameControllers.DetailPanel.Hide();
 
